A fighter's timed skill effects keep hitting until their duration ends, even when the fight code wants them stopped early. Let the fight code stop everything one fighter has running or queued, without further hits or completion callbacks, leaving other fighters' effects alone.

An entry in SkillEffectInfo keeps firing while TimeCounter advances and only finishes when TimeCounter reaches Duration. Nothing in the controller ends one soldier's entries sooner: SkillComplete takes a Firer but has an empty body. FightManager calls Clear and OnUpdate on the controller, and Clear is probably too blunt here, since it is meant for every effect at once. I want a CancelFirer method that takes a SoliderBase and touches only the entries whose Firer is that soldier.

The obvious way is to dispose the matching effects on the spot, but I avoid it. The likeliest moment to cancel is inside a fire callback, for example when a hit kills someone, and at that point the controller is probably in the middle of walking SkillEffectList. Disposing removes effects from that list, so the walk could lose its place. The entry already has a suitable state: OnUpdate returns at once when IsComplete is set. So CancelFirer just sets IsComplete on the running entry and on matching queued ones, and the list and queues keep their shape. The owning effect should then step past marked entries as it does past finished ones, probably one per frame, and dispose itself when the queue runs out. I leave SkillComplete alone, because its name suggests a different event and giving it behaviour could surprise a caller.

Marking alone leaves one gap. Fire is checked before completion in the same call, so a callback that cancels its own entry on the last frame would still see SkillCompleteCallBack run. The completion check therefore also has to require that IsComplete is not set. With Duration 1 and Interval 0.5, an entry fires near 0.5 and 1.0 and then completes. Cancelled at 0.6, it fires once and never completes. Cancelled from the fire at 1.0, the present condition would still run the completion callback, while the new one does not. Without a cancel, both conditions give the same result.

A test should pin down those two cases, plus a queue mixing two firers, where the other soldier's entry still plays in full, and a cancel for a soldier with no entries, which changes nothing. Anyone who cleans up in the completion callback has to do that cleanup themselves after cancelling. It also still has to be checked whether queued entries have already run their start callback by then, since cancelling does not undo it. The comments about firing and ending need to mention the early stop.

@@ -1,7 +1,8 @@
 /*
  * Runs timed skill effects for the battle. SkillFire takes a queue of SkillEffectInfo entries and
  * wraps it in a pooled SkillEffect that plays the entries one after another. Each entry fires its
- * callbacks at fixed intervals until its duration ends. When the queue runs out, the effect
+ * callbacks at fixed intervals until its duration ends, or until CancelFirer marks it complete.
+ * When the queue runs out, the effect
  * disposes itself and its callback removes it from SkillEffectList. OnUpdate must be called every
  * frame, since all timing counts Time.deltaTime. GlobalSkill separately places a pooled effect
  * object and picks living soldiers near a hit point.
@@ -32,6 +33,25 @@
                 SkillEffectList.Remove(effect);
             });
             SkillEffectList.Add(skillEffect);
+        }
+        public void CancelFirer(SoliderBase Firer)
+        {
+            // Only marks this firer's running and queued entries as complete, without their
+            // complete callback. Nothing leaves the list here, so a skill callback may call this.
+            foreach (SkillEffect effect in SkillEffectList)
+            {
+                if (effect.CurrentSkillEffect != null && effect.CurrentSkillEffect.Firer == Firer)
+                {
+                    effect.CurrentSkillEffect.IsComplete = true;
+                }
+                foreach (SkillEffectInfo info in effect.SkillQueue)
+                {
+                    if (info.Firer == Firer)
+                    {
+                        info.IsComplete = true;
+                    }
+                }
+            }
         }
         public void SkillComplete(SoliderBase Firer)
         {
@@ -237,14 +257,14 @@
                 if (IsComplete)
                     return;
                 // Example: Duration 1 and Interval 0.5 give fires near 0.5 and 1.0. Fire is
-                // checked before completion, so a frame that reaches 1.0 does both. Interval 0
-                // fires every frame.
+                // checked before completion, so a frame that reaches 1.0 does both, unless the
+                // fire callback cancels this entry. Interval 0 fires every frame.
                 if (TimeCounter >= FireTime + Interval)
                 {
                     SkillFireCallBack?.Invoke(Firer, BeFirers);
                     FireTime += Interval;
                 }
-                if (TimeCounter >= Duration)
+                if (!IsComplete && TimeCounter >= Duration)
                 {
                     SkillCompleteCallBack?.Invoke(Firer, BeFirers);
                     IsComplete = true;
